The tests can only hand the window one worker output line per call, so any test that wants to replay a run has to write its own loop. Nothing checks that several engine messages arriving back to back are shown in the order they came. Nothing checks that a stray unprefixed line in the middle of real output is skipped without disturbing the messages around it. The test helper should accept a whole batch of lines at once, and the window tests should cover ordering and mixed output. A renamed handler must still fail loudly, even when the batch is empty.

Today `Feed` takes one `RepairForm` and one `string`, looks up the private `HandleLine` method by reflection on every call, and invokes it with that single line. Elsewhere in the program, tests that replay several worker lines already loop themselves, calling `Feed(form, line)` once per line, and then read the log `TextBox` through `Field`. That loop is the natural unit of work here: the worker prints a stream of lines, and the window is expected to handle them one after another. The helper does not model that stream. The window tests only ever feed lines one at a time, each checked in isolation.

The gap in coverage follows from that. `EngineMessagesReachTheWindowAndOtherLinesDoNot` proves a single `log` message lands in the log, a single `attention` message sets the status label and enables `windowButton`, and a single unprefixed line leaves both untouched. It never checks that two log messages keep their order. It also never checks that an unprefixed line sitting between real messages is dropped while the next prefixed line is still handled. A handler that, say, replaced the log text instead of appending, or stopped parsing after a bad line, would pass every current test.

My plan is to let `Feed` take `params string[] lines`. Inside, it looks up `HandleLine` once and invokes it for each line in order. Existing callers pass exactly one string argument. A `string` does not convert to `string[]`, so C# binds those calls in expanded form and they behave as before. The per-line loop elsewhere keeps compiling and keeps getting one `HandleLine` call per line. I prefer this to a second helper with a different name: one entry point means the reflection lookup and its failure behaviour live in one place. I also prefer it to a test-only loop inside each new fact, because that would repeat the pattern this change is meant to remove.

One subtlety comes from the comment above the lookup. It promises that a renamed member makes the call throw instead of passing silently. With the old shape that was true, because `Invoke` on a null `MethodInfo` throws a `NullReferenceException` on every call. With a batch, an empty batch would never reach `Invoke`, so a renamed handler would go unnoticed. I therefore check the lookup result before the loop and throw `MissingMethodException("RepairForm", "HandleLine")`. I adjust the comment so it says the null lookup is reported rather than that the call throws. The exception also names the missing member, which is more useful than a bare null reference. `Field` keeps its current shape, since nothing about batching touches it.

Take the input `Feed(form, "@@ALRINIA@@{\"kind\":\"log\",\"message\":\"Birinci adım\"}", "@@ALRINIA@@{\"kind\":\"log\",\"message\":\"İkinci adım\"}")`. Under the present lines this does not compile, because `Feed` has exactly two parameters. Under the new lines it invokes `HandleLine` twice, in argument order. The first test then finds both texts in `log.Text`, the second at a larger ordinal index than the first. For `Feed(form)` with no lines, the new code still performs the lookup. It throws only if `HandleLine` is missing, and otherwise leaves the window as it was.

The first new fact pins down ordering. It uses `IndexOf` with `StringComparison.Ordinal`, because the messages contain Turkish dotted and dotless letters, and a culture-sensitive search could behave differently on other machines. It asserts the first index is non-negative and the second is strictly greater, passing the log text as the failure message so a broken run shows what the box actually held.

The second fact pins down mixed output. It sends an unprefixed JSON line, then a prefixed `attention` message, then a plain text line with no prefix at all. It checks that neither unprefixed message text appears in the log, and that the status shows the attention message, which the trailing stray line must not overwrite. It also checks that `windowButton` is enabled. That mirrors what the existing test already establishes for a lone attention message, so the expectation rests on behaviour the suite already relies on.

The third fact covers the empty batch. It snapshots the log text and status text, calls `Feed(form)`, and asserts both are unchanged. It is cheap, and it is the one place that exercises the early lookup check without feeding any line. If someone later reverts to checking lazily inside the loop, the explicit exception path would quietly disappear for empty batches. This test keeps the helper's shape honest at least on the no-op side.

Nothing else in the file needs to move. `NewFolder`, `Field`, and the existing facts keep their text and checks. Test parallelization stays disabled at assembly level, so the new forms never overlap with the others. Each new fact disposes its form through `using`, like the existing ones. No check is loosened. The unprefixed-line assertion in the original test stays exactly as written, and the new cases only add stricter expectations around sequences of lines.

@@ -20,10 +20,15 @@
             return folder;
         }
         // HandleLine is private: the worker's standard output reaches it through reflection.
-        internal static void Feed(RepairForm form, string line) {
-            // A renamed member makes the reflection lookup return null, so the call throws instead
-            // of passing silently.
-            typeof(RepairForm).GetMethod("HandleLine", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { line });
+        // Several lines are handed over in the order given, one HandleLine call each, as the
+        // worker would print them.
+        internal static void Feed(RepairForm form, params string[] lines) {
+            // A renamed member makes the reflection lookup return null, which is reported before
+            // any line is fed, even for an empty batch, instead of passing silently.
+            MethodInfo handle = typeof(RepairForm).GetMethod("HandleLine", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handle == null) throw new MissingMethodException("RepairForm", "HandleLine");
+            foreach (string line in lines)
+                handle.Invoke(form, new object[] { line });
         }
         internal static T Field<T>(RepairForm form, string name) {
             return (T)typeof(RepairForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -79,5 +84,42 @@
                 Assert.Equal("Kaldırma sihirbazını tamamlayın", Field<Label>(form, "status").Text);
             }
         }
+        [Fact]
+        public void SeveralEngineLinesFedAtOnceReachTheLogInOrder() {
+            using (var form = new RepairForm(true, false, null)) {
+                Feed(form,
+                    "@@ALRINIA@@{\"kind\":\"log\",\"message\":\"Birinci adım\"}",
+                    "@@ALRINIA@@{\"kind\":\"log\",\"message\":\"İkinci adım\"}");
+                string log = Field<TextBox>(form, "log").Text;
+                int first = log.IndexOf("Birinci adım", StringComparison.Ordinal);
+                int second = log.IndexOf("İkinci adım", StringComparison.Ordinal);
+                Assert.True(first >= 0, log);
+                Assert.True(second > first, log);
+            }
+        }
+        [Fact]
+        public void UnprefixedLinesAmongEngineMessagesAreSkippedWithoutStoppingTheRest() {
+            using (var form = new RepairForm(true, false, null)) {
+                Feed(form,
+                    "{\"kind\":\"log\",\"message\":\"öneksiz satır\"}",
+                    "@@ALRINIA@@{\"kind\":\"attention\",\"message\":\"Kurulumu onaylayın\"}",
+                    "düz çıktı satırı");
+                string log = Field<TextBox>(form, "log").Text;
+                Assert.DoesNotContain("öneksiz satır", log);
+                Assert.DoesNotContain("düz çıktı satırı", log);
+                Assert.Equal("Kurulumu onaylayın", Field<Label>(form, "status").Text);
+                Assert.True(Field<Button>(form, "windowButton").Enabled);
+            }
+        }
+        [Fact]
+        public void AnEmptyBatchLeavesTheWindowUntouched() {
+            using (var form = new RepairForm(true, false, null)) {
+                string log = Field<TextBox>(form, "log").Text;
+                string status = Field<Label>(form, "status").Text;
+                Feed(form);
+                Assert.Equal(log, Field<TextBox>(form, "log").Text);
+                Assert.Equal(status, Field<Label>(form, "status").Text);
+            }
+        }
     }
 }
